The rich edit auto-correct settings cover automatic lists, two initial capitals, URL detection and text replacement, but a page author cannot turn on capitalization of the first letter of a sentence. Word processors usually offer this, along with a separate switch for the first letter in a table cell. Without it, sentences typed in lowercase stay lowercase. Please add both switches to the auto-correct settings. They should be off by default, so existing pages keep working as they do today. They should be settable in markup and be carried over when one settings object is assigned from another.

This class keeps every auto-correct flag in a RichEditOptionsStateManager, not in the base AutoCorrectOptions. Each property reads and writes the manager under its own name and with a fixed default. Three of the visible flags override base members: CorrectTwoInitialCapitals, DetectUrls and ReplaceTextAsYouType. EnableAutomaticNumbering is declared here with a default of true. Nothing in the class covers sentence capitalization. The base class exposes no such member to override either.

EnableAutomaticNumbering is the model to follow. It is a plain public bool that the base options class does not know about. It carries DescriptionAttribute, DefaultValue and NotifyParentProperty(true), and it uses GetPropertyValue/SetPropertyValue with a default that matches the DefaultValue attribute. I add two properties built the same way: CapitalizeFirstLetterOfSentences and CapitalizeFirstLetterOfTableCells. Both default to false in the state manager call and in the DefaultValue attribute. A page that never mentions them therefore reads false, and the designer persists them only when they are set to true.

I also considered a single flag with a mode for "sentences only" versus "sentences and table cells". Separate booleans fit this class better. Every other option here is a bool in the state manager. Word-processor dialogs also present the two as independent checkboxes. An enum would be the only non-bool value in the manager and would be awkward to persist in markup next to the others. Two flags also let an author capitalize inside table cells without touching running text, which matters for forms laid out as tables.

The two flags are independent. The table-cell getter does not look at the sentence flag, and the reverse is also true. Gating one on the other would make the getter return something other than what was stored. It would also make Assign copy an effective value instead of the stored one. The property comments say this, so nobody adds such a coupling later.

Assign needs to change, because only this class knows about these properties. base.Assign cannot copy them. As things stand, Assign copies EnableAutomaticNumbering, the three overridden flags and the replacement table when the source is an ASPxRichEditAutoCorrectSettings. I add two assignments right after ReplaceTextAsYouType, before the replacement table is copied in place. The existing comment about base.Assign running first stays true. The new values are read from the source's state manager after the base copy, like the others.

UseSpellCheckerSuggestions stays hidden and stays out of this override's copying. That is a separate matter, and this feature should not change it.

The header comment at the top of the file states that Assign copies "the four visible flags and the replacement table". With two more visible flags that becomes false, so I rewrite it. It will name the two capitalization flags as living in the same manager without a base counterpart, and say that Assign copies six visible flags. Its sentence about defaults stays correct, because EnableAutomaticNumbering is still the only flag defaulting to true.

Some examples. On a fresh instance today, the property does not exist. Markup with CapitalizeFirstLetterOfSentences="true" does not parse into anything, and there is no way to ask for the behavior. After the change, a fresh instance returns false from both getters, because the manager has no stored value and the default is false. Setting CapitalizeFirstLetterOfSentences to true stores true under the name "CapitalizeFirstLetterOfSentences". When a target instance is then assigned from that source, its getter returns true and its CapitalizeFirstLetterOfTableCells stays false. If the source is a plain AutoCorrectOptions, the cast gives null. The target keeps whatever it already had for the new flags, which matches how the other flags behave.

Part of the work lies outside this class. The client editor has to act on the flags. The state manager probably ships its values to the client by property name, as it presumably does for EnableAutomaticNumbering, but I still have to check that the client script reads these two names and actually capitalizes. Until it does, the options would persist but do nothing. Any serialization of the settings to the client also has to be checked, to confirm it enumerates the manager rather than a fixed list of names.

A test should pin down four things. Both new properties default to false on a new instance. Each one round-trips independently through its setter. Assign copies both from another ASPxRichEditAutoCorrectSettings without changing EnableAutomaticNumbering's default of true. Assign leaves both untouched when the source is a base AutoCorrectOptions. A reflection check that each new property has DefaultValue(false) would also guard the designer persistence, since a mismatch with the state manager default would make markup drop a meaningful value.

@@ -3,8 +3,10 @@
  * ISettingsWithExternalStateManager, rather than in the base options class. Each overridden flag
  * reads and writes that manager under its own name with a fixed default: EnableAutomaticNumbering
  * defaults to true and the other flags to false. The replacement table and its case-sensitivity
- * flag sit in a separate settings object that is created once and exposed read-only. Assign copies
- * the base options, then the four visible flags and the replacement table.
+ * flag sit in a separate settings object that is created once and exposed read-only. Two flags that
+ * the base options class does not declare, for capitalizing the first letter of sentences and of
+ * table cells, live in the same manager. Assign copies the base options, then the six visible
+ * flags and the replacement table.
  * UseSpellCheckerSuggestions is hidden from the designer, and this override's own copying leaves
  * it out.
  */
@@ -57,6 +59,24 @@
             get { return stateManager.GetPropertyValue<bool>("ReplaceTextAsYouType", false); }
             set { stateManager.SetPropertyValue<bool>("ReplaceTextAsYouType", false, value); }
         }
+        [DescriptionAttribute("Gets or sets whether the control should capitalize the first letter of a sentence typed in lowercase.")]
+        [DefaultValue(false)]
+        [NotifyParentProperty(true)]
+        public bool CapitalizeFirstLetterOfSentences {
+            // Declared here rather than overridden: the base options class has no such flag, so the
+            // value exists only in the state manager and is copied by this class's Assign.
+            get { return stateManager.GetPropertyValue<bool>("CapitalizeFirstLetterOfSentences", false); }
+            set { stateManager.SetPropertyValue<bool>("CapitalizeFirstLetterOfSentences", false, value); }
+        }
+        [DescriptionAttribute("Gets or sets whether the control should capitalize the first letter typed in a table cell.")]
+        [DefaultValue(false)]
+        [NotifyParentProperty(true)]
+        public bool CapitalizeFirstLetterOfTableCells {
+            // Independent of CapitalizeFirstLetterOfSentences: the getter returns the stored value
+            // as it is, so each flag can be enabled on its own.
+            get { return stateManager.GetPropertyValue<bool>("CapitalizeFirstLetterOfTableCells", false); }
+            set { stateManager.SetPropertyValue<bool>("CapitalizeFirstLetterOfTableCells", false, value); }
+        }
         [
         DescriptionAttribute("Provides access to options specific to the collection of ASPxRichEditAutoCorrectReplaceInfo items."),
         PersistenceMode(PersistenceMode.InnerProperty), MergableProperty(false), NotifyParentProperty(true),
@@ -87,6 +107,9 @@
                 this.CorrectTwoInitialCapitals = settings.CorrectTwoInitialCapitals;
                 this.DetectUrls = settings.DetectUrls;
                 this.ReplaceTextAsYouType = settings.ReplaceTextAsYouType;
+                // The capitalization flags have no base counterpart, so only this override copies them.
+                this.CapitalizeFirstLetterOfSentences = settings.CapitalizeFirstLetterOfSentences;
+                this.CapitalizeFirstLetterOfTableCells = settings.CapitalizeFirstLetterOfTableCells;
                 // ReplaceInfoCollectionSettings has no setter, so the table is copied in place.
                 this.ReplaceInfoCollectionSettings.Assign(settings.ReplaceInfoCollectionSettings);
             }
